The Edge reset flow on the controller settings page has gaps once something goes wrong. If the controller disconnects during the reset wait, the page has already navigated back, but the reset then navigates back a second time and shows its result dialog over whatever page is now visible. The reset can be started twice, and the confirmation dialog can be dismissed mid-reset. After a failed reset the settings are not refreshed. When a setting write fails, the toggle or brightness choice keeps showing a value the controller never accepted. The page should always reflect what the controller actually holds.

The view model reads its three settings live from the controller. SwitchProfilePlayerIndicatorFB, SwitchProfileHapticFB and LedBrightness have no backing fields, so a binding only learns of a new controller value when a change notification is raised. That design is sound, but two paths write to the controller without ever telling the bindings what actually happened.

The first path is the property setters. SetPlayerIndicatorPosition, SetHapticPosition and SetLedBrightness each call the controller, return on a zero or positive result, and otherwise build a SwitchProfileTexts and hand it to switchProfileHandler.Report. The doc comment on SetPlayerIndicatorPosition says so directly: no property change is raised, so the bound view keeps the value the user chose. Take a player indicator toggle showing false. The user flips it to true and the controller returns -1. Today the failure is reported, but the toggle stays at true while IsPlayerIndicatorFrontToBack still answers false. The same happens for haptics and for brightness. In the brightness case the getter would map the unchanged raw value back to the old option through BrightnessOptions.GetOption, but nothing asks it to.

The fix is to raise a change notification for the property after a failed write, so the binding reads the getter again and shows the controller's value. I do not want to raise it synchronously inside the setter. The setter runs while the two-way binding is still pushing the user's value, and a notification raised in that moment is probably ignored by the binding. So I queue it on the main window's DispatcherQueue with TryEnqueue. It then runs after the binding update completes. App.MainWindow is already used for XamlRoot, and it is probably a plain window that exposes DispatcherQueue. The property names come from nameof, since the settings property names are fixed in this class. The flipped toggle from the example then reports -1 as before and afterwards snaps back to false. On a successful write nothing new happens.

The second path is Reset_Clicked, which has several connected problems. It sets IsResetInProgress to true, calls ResetToDefaults, awaits Task.Delay(ArrayStore.GetInt(204)) and hides the dialog. It never clears the flag. ResetDualSenseEdge_Clicked works around this by clearing the flag each time the dialog opens, and the comment there says as much. Nothing stops Reset from running again while the flag is true. A second click during the delay calls ResetToDefaults a second time on the same controller and queues a second pair of dialogs.

During the wait nothing stops the user from leaving the dialog either. CloseDialog_Clicked hides it unconditionally, and a ContentDialog also closes on Escape. The reset cannot be cancelled, so hiding the progress view only suggests a cancellation that does not exist.

Disconnects are the worst case. HidController_Changed closes all dialogs through DialogManager.CloseAll and runs Back when IsConnected turns false. If that happens during the delay, Reset_Clicked still wakes up afterwards. With a failing result, an error dialog appears on whatever page Back led to. With a success result, it runs Back a second time and then shows the success dialog. So one disconnect produces two navigations and a dialog about a page the user has already left.

Finally, a failed reset skips the three OnPropertyChanged calls that exist only on the success path. A reset that fails partway may already have changed some settings, and the page would keep showing the old ones.

My plan keeps the existing outline of Reset_Clicked and makes its state explicit. Reset_Clicked returns at once if IsResetInProgress is already set, which closes the double-start. The hardware call and the delay sit in a try block. The finally block clears IsResetInProgress and then hides the dialog, so the flag and the dialog are released even if ResetToDefaults throws. The exception still propagates exactly as it does today; I am not inventing a result code for it.

Once the flag is reliably cleared, ResetDualSenseEdge_Clicked no longer needs to reset it. Its first statement becomes a guard instead: if a reset is still running, no second confirmation dialog opens over it. CloseDialog_Clicked gets the same guard. For Escape and the dialog's own buttons, the dialog gets a Closing handler that cancels the close while a reset runs. Because the finally block clears the flag before calling Hide, the view model's own Hide is never refused.

For the disconnect case I add a private flag that records a disconnect since the confirmation dialog last opened. HidController_Changed sets it before CloseAll and Back. ResetDualSenseEdge_Clicked clears it, because opening the dialog shows the user is on this page again. That matters if the same view model instance survives a reconnect. Reset_Clicked checks the flag after the finally block and returns without showing a dialog or navigating. The Closing handler also lets the dialog close when the flag is set, so a CloseAll during a reset is never refused.

I considered checking TargetController.IsConnected after the delay instead. That misses a quick disconnect and reconnect: Back has already run, but the controller reads as connected again. The flag records the event itself, not the current state, so I prefer it.

The binding refresh moves into a small helper that raises the same three notifications with the same lookup keys. It now runs on both the failure and the success path, before the disconnect check, which is harmless if the page is gone. The success dialog and the error dialog were built by two copies of the same four property assignments, differing only in the title key. I fold those into one helper that takes the title key and leave every title, button text and style key as it is. The failure branch keeps its order: the error dialog is started without awaiting, then the report is sent with the same texts as before, and the user stays on the page. The success branch still navigates with Back before awaiting the success dialog.

Take a reset that returns -3 with the controller still connected. Today the dialog hides, the error dialog shows, the report goes out, IsResetInProgress stays true and the settings are not refreshed. Afterwards the flag is false, the three settings notifications fire, and the same error dialog and report follow. For a disconnect during the delay followed by a success result, today gives Back from the watcher, then Back again and a success dialog. Afterwards only the watcher's Back remains.

The comments that these changes make false need mending: the file header, the SetPlayerIndicatorPosition summary, the LED setter summary and the old comment about clearing the flag on dialog open.

Tests should pin down several things. A failed setter queues exactly one notification for its own property, and a successful setter queues none. IsResetInProgress is false after Reset_Clicked finishes on both the success and the failure path. A second Reset during the delay does not call ResetToDefaults again. A disconnect during the delay suppresses both result dialogs and the second Back. Closing the dialog is refused during a reset unless a disconnect happened.

@@ -1,12 +1,14 @@
 /*
  * A settings page view model for one BluetoothController. Its player indicator, haptic and LED
  * brightness properties read live from the controller and write through the controller's setters;
- * a negative result is passed to switchProfileHandler. The ResetDualSenseEdge command opens a
- * confirmation dialog bound to this view model. Its Reset command calls ResetToDefaults, waits,
- * and hides the dialog, then either reports the error or refreshes the bindings, navigates back
- * and shows a success dialog. The resetDualSenseEdgeDialog field is shared so that reset and close
- * can both hide the dialog. A watch on IsConnected closes dialogs and navigates back when the
- * controller disconnects.
+ * a negative result is passed to switchProfileHandler and the binding is made to read the
+ * controller's value again. The ResetDualSenseEdge command opens a confirmation dialog bound to this
+ * view model. Its Reset command runs once at a time: it calls ResetToDefaults, waits, clears the
+ * progress state, hides the dialog and refreshes the bindings, then either reports the error or
+ * navigates back and shows a success dialog, unless the controller disconnected meanwhile. The
+ * resetDualSenseEdgeDialog field is shared so that reset and close can both hide the dialog, and
+ * the dialog refuses to close while a reset runs. A watch on IsConnected closes dialogs and
+ * navigates back when the controller disconnects.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
   private readonly RelayCommand reset;
   private readonly RelayCommand closeDialog;
   private ResetDualSenseEdgeDialog resetDualSenseEdgeDialog;
+  /// <summary>
+  /// Set when the controller disconnects after the confirmation dialog was opened. A reset that
+  /// finishes afterwards then shows no dialogs and does not navigate, because the page has already
+  /// been left.
+  /// </summary>
+  private bool disconnectedSinceDialogOpened;
   /// <summary>
   /// Receives a report for every failed controller call made in this class.
   /// </summary>
@@ -104,53 +112,102 @@
 
   private async void Reset_Clicked()
   {
+    // The command stays bound while the reset runs, so a second click must not start another
+    // reset on the same controller.
+    if (this.IsResetInProgress)
+      return;
     // Set before the hardware call, so the dialog's bindings can show progress during the call and
     // the delay that follows.
     this.IsResetInProgress = true;
-    int result = this.TargetController.ResetToDefaults();
-    // Keeps the dialog and its progress state on screen for a configured time after the reset call
-    // returns.
-    await Task.Delay(ArrayStore.GetInt(204));
-    // Null until ResetDualSenseEdge_Clicked has opened the dialog at least once.
-    this.resetDualSenseEdgeDialog?.Hide();
+    int result;
+    try
+    {
+      result = this.TargetController.ResetToDefaults();
+      // Keeps the dialog and its progress state on screen for a configured time after the reset
+      // call returns.
+      await Task.Delay(ArrayStore.GetInt(204));
+    }
+    finally
+    {
+      // Cleared before hiding, because the dialog refuses to close while a reset is in progress.
+      this.IsResetInProgress = false;
+      // Null until ResetDualSenseEdge_Clicked has opened the dialog at least once.
+      this.resetDualSenseEdgeDialog?.Hide();
+    }
+    // A failed reset may still have changed some settings, so the bindings are refreshed on both
+    // paths.
+    this.RefreshControllerSettings();
+    // After a disconnect HidController_Changed has already closed the dialogs and navigated back,
+    // so neither a result dialog nor a second navigation belongs on the page now shown.
+    if (this.disconnectedSinceDialogOpened)
+      return;
     if (result < 0)
     {
-      ContentDialog contentDialog = new ContentDialog();
-      contentDialog.Title = LocalizedStrings.GetString(StringResources.LookupString(29751));
-      contentDialog.CloseButtonText = LocalizedStrings.GetString(StringResources.LookupString(29827));
-      contentDialog.XamlRoot = App.MainWindow.Content.XamlRoot;
-      contentDialog.Style = (Style) Application.Current.Resources[StringResources.LookupString(21285)];
-      // Not awaited, so the report below runs at once; the return then keeps the user on this
-      // page.
-      _ = contentDialog.ShowAsync().AsTask();
-      SwitchProfileTexts texts = default;
-      texts.ProfileNameFrom = result.ToString(StringResources.LookupString(11382));
-      texts.DialogTitle = StringResources.LookupString(12631);
-      texts.ProfileNameTo = LocalizedStrings.GetString(StringResources.LookupString(29751));
-      texts.DialogMessage = "";
-      this.switchProfileHandler.Report(texts);
-      return;
-    }
-    ContentDialog successDialog = new ContentDialog();
-    successDialog.Title = LocalizedStrings.GetString(StringResources.LookupString(12664));
-    successDialog.CloseButtonText = LocalizedStrings.GetString(StringResources.LookupString(29827));
-    successDialog.XamlRoot = App.MainWindow.Content.XamlRoot;
-    successDialog.Style = (Style) Application.Current.Resources[StringResources.LookupString(21285)];
-    // The settings getters read the controller directly, so these notifications are what make the
-    // bindings fetch the reset values.
+      this.ShowResetFailure(result);
+      return;
+    }
+    // Navigation happens before the success dialog is awaited, so the dialog appears after leaving
+    // this page.
+    this.Back.Execute(null);
+    await this.CreateResultDialog(StringResources.LookupString(12664)).ShowAsync().AsTask();
+  }
+
+  private ContentDialog CreateResultDialog(string titleKey)
+  {
+    ContentDialog dialog = new ContentDialog();
+    dialog.Title = LocalizedStrings.GetString(titleKey);
+    dialog.CloseButtonText = LocalizedStrings.GetString(StringResources.LookupString(29827));
+    dialog.XamlRoot = App.MainWindow.Content.XamlRoot;
+    dialog.Style = (Style) Application.Current.Resources[StringResources.LookupString(21285)];
+    return dialog;
+  }
+
+  private void ShowResetFailure(int result)
+  {
+    // Not awaited, so the report below runs at once; the caller then keeps the user on this page.
+    _ = this.CreateResultDialog(StringResources.LookupString(29751)).ShowAsync().AsTask();
+    SwitchProfileTexts texts = default;
+    texts.ProfileNameFrom = result.ToString(StringResources.LookupString(11382));
+    texts.DialogTitle = StringResources.LookupString(12631);
+    texts.ProfileNameTo = LocalizedStrings.GetString(StringResources.LookupString(29751));
+    texts.DialogMessage = "";
+    this.switchProfileHandler.Report(texts);
+  }
+
+  /// <summary>
+  /// The settings getters read the controller directly, so these notifications are what make the
+  /// bindings fetch the values after a reset.
+  /// </summary>
+  private void RefreshControllerSettings()
+  {
     this.OnPropertyChanged(StringResources.LookupString(12585));
     this.OnPropertyChanged(StringResources.LookupString(12746));
     this.OnPropertyChanged(StringResources.LookupString(12772));
-    // Navigation happens before the success dialog is awaited, so the dialog appears after leaving
-    // this page.
-    this.Back.Execute(null);
-    await successDialog.ShowAsync().AsTask();
+  }
+
+  /// <summary>
+  /// Makes the binding of a settings property read the controller again after a failed write.
+  /// </summary>
+  private void RestoreBinding(string propertyName)
+  {
+    // Queued rather than raised at once: the call comes from inside the property setter while the
+    // two-way binding is still pushing the user's value, and a notification raised then is
+    // probably ignored by the binding.
+    _ = App.MainWindow.DispatcherQueue.TryEnqueue(() => this.OnPropertyChanged(propertyName));
+  }
+
+  private void ResetDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
+  {
+    // The reset cannot be cancelled, so closing by Escape or the dialog's own buttons is refused
+    // while it runs; after a disconnect the dialog must still close.
+    if (this.IsResetInProgress && !this.disconnectedSinceDialogOpened)
+      args.Cancel = true;
   }
 
   /// <summary>
   /// Setter for SwitchProfilePlayerIndicatorFB. A negative result is reported through
-  /// switchProfileHandler, but no property change is raised, so the bound view keeps the value
-  /// the user chose.
+  /// switchProfileHandler, and a property change is queued so that the bound view drops the value
+  /// the user chose and shows the controller's value again.
   /// </summary>
   private void SetPlayerIndicatorPosition(bool frontToBack)
   {
@@ -165,6 +222,7 @@
     texts.ProfileNameTo = LocalizedStrings.GetString(StringResources.LookupString(31528));
     texts.DialogMessage = "";
     this.switchProfileHandler.Report(texts);
+    this.RestoreBinding(nameof(SwitchProfilePlayerIndicatorFB));
   }
 
   private void SetHapticPosition(bool frontToBack)
@@ -178,11 +236,12 @@
     texts.ProfileNameTo = LocalizedStrings.GetString(StringResources.LookupString(16460));
     texts.ProfileNameFrom = result.ToString(StringResources.LookupString(16689));
     this.switchProfileHandler.Report(texts);
-  }
-
-  /// <summary>
-  /// Setter for LedBrightness; reports only negative results, in the same way as the position
-  /// setters.
+    this.RestoreBinding(nameof(SwitchProfileHapticFB));
+  }
+
+  /// <summary>
+  /// Setter for LedBrightness; reports only negative results and restores the binding, in the same
+  /// way as the position setters.
   /// </summary>
   internal void SetLedBrightness(LedBrightness brightness)
   {
@@ -195,17 +254,22 @@
     texts.DialogMessage = "";
     texts.ProfileNameFrom = result.ToString(StringResources.LookupString(21812));
     this.switchProfileHandler.Report(texts);
+    this.RestoreBinding(nameof(LedBrightness));
   }
 
   private void ResetDualSenseEdge_Clicked()
   {
-    // Reset_Clicked sets this flag but never clears it, so it is cleared each time the
-    // confirmation dialog opens.
-    this.IsResetInProgress = false;
+    // Reset_Clicked clears this flag when it finishes, so a set flag means a reset is still running
+    // and no second confirmation dialog may open over it.
+    if (this.IsResetInProgress)
+      return;
+    // The page is shown again, so an earlier disconnect no longer applies.
+    this.disconnectedSinceDialogOpened = false;
     ResetDualSenseEdgeDialog dialog = new ResetDualSenseEdgeDialog();
     dialog.XamlRoot = App.MainWindow.Content.XamlRoot;
     // Gives the dialog's bindings this view model's commands and reset state.
     dialog.DataContext = this;
+    dialog.Closing += this.ResetDialog_Closing;
     // Kept so that Reset_Clicked and CloseDialog_Clicked can hide it; opening it again replaces
     // the reference.
     this.resetDualSenseEdgeDialog = dialog;
@@ -214,6 +278,10 @@
 
   private void CloseDialog_Clicked()
   {
+    // Does nothing while a reset runs, because the reset cannot be cancelled and Reset_Clicked
+    // hides the dialog itself when it finishes.
+    if (this.IsResetInProgress)
+      return;
     // Does nothing if the dialog has never been opened.
     this.resetDualSenseEdgeDialog?.Hide();
   }
@@ -223,6 +291,9 @@
     // Only a disconnect triggers action; a reconnect is ignored.
     if (!targetController.IsConnected)
     {
+      // Recorded first, so that a reset still waiting shows nothing afterwards and its dialog is
+      // allowed to close.
+      this.disconnectedSinceDialogOpened = true;
       // Every open dialog is closed before navigating back.
       DialogManager.CloseAll();
       this.Back.Execute(null);
